The parallel mover update tells each thread-pool worker which slice it owns by way of a private class that holds a single integer. That object travels as an untyped argument, is cast back inside the worker, and has the same number written into it again on every frame. Please have the worker receive its number as a plain typed value, with no wrapper and no cast, so the hand-off can be read at a glance and checked by the compiler. Slicing, thread counts, completion handling and the public members must stay as they are, with no new per-frame allocations.

The only thing a worker needs from the main thread is its number; it derives its slice from that number, _vehiclesPerThread and the size of _movers. Today that one integer takes a long route. Update keeps an array of UpdateThreadState objects, writes i into the matching one each frame, and passes it to QueueUserWorkItem as an object. MoverUpdateWorker then casts it back before it can read threadNumber. The class exists only because WaitCallback takes an object parameter, and the cast is a promise the compiler cannot check.

The per-frame write is also misleading. The state at index i always receives the value i, so the assignment never changes anything after the first time, yet it looks like shared mutable data being handed to running threads. What is really fixed is the pairing of a worker with its number. I want to express that directly: one callback per worker, bound to its number when it is created, and a worker method that simply takes an int.

The most obvious shortcut is to pass i itself as the state argument. That removes the class, but it boxes an integer for every queued item on every frame and leaves the cast in place. Writing a lambda inside the queueing loop would remove the cast but allocate a closure and a delegate per worker per frame. The present code reuses its state objects, so I keep that property by building the callbacks once and storing them in an array, as the states are stored now.

I also consider letting each worker carry a precomputed start and end instead of a number. The loop in MoverUpdateWorker currently clamps its end against _movers.Count at the moment it runs, and a stored range would move that decision to a different time. That is a change in behaviour rather than in idiom, so the slice arithmetic stays where it is, and so does the decrement of _runningThreadCount when an item cannot be queued.

The trap in this approach is the loop variable. A C# for loop has a single i shared by every lambda created in it, so capturing it directly would give all callbacks its final value. With maxThreadCount at 8, every worker would believe it is number 8; for 60 movers in slices of 20 it would start at 160, stop at 60 and update nothing. Copying i into a local inside the loop body gives each callback its own number, and a short comment should say why the copy is there.

Taking those same 60 movers with 25 desired per thread, _runningThreadCount is 3 and _vehiclesPerThread is 20. Under the present lines, the third state carries 2, the worker casts it, and the loop runs from 40 up to but not including 60. Under the new lines, the third callback calls MoverUpdateWorker with 2 and the loop covers the same 40 to 59. With 30 movers there are two workers with 15 each, and numbers 0 and 1 cover 0 to 14 and 15 to 29 either way.

Awake already prepares the single callback, so it becomes the place that builds the array. Since maxThreadCount is a field that can be raised later, Update still has to compare the array length with it and rebuild when it is too short. Lowering it needs nothing, because the running count is capped at maxThreadCount and the longer array simply has unused entries. A rebuild does not disturb items already queued, as the pool holds the delegates themselves. Callers keep what they use: WaypointMover reads deltaTime and calls WaitParallelUpdate, and neither is involved here.

A test should pin down that every mover gets exactly one ParallelFixedUpdate per batch, with mover counts that give one worker, several workers and an uneven last slice. Any of these cases would expose a wrongly captured loop variable, since even a single worker would start past the end of the list. A second case should raise maxThreadCount after the first batch and use enough movers to need the extra workers, which checks that the array grows before it is indexed.

@@ -31,8 +31,10 @@
 		/// </summary>
 		private ManualResetEvent _parallelUpdateWaitHandle = new ManualResetEvent(true);
 		private List<IMover> _movers = new List<IMover>();
-		private UpdateThreadState[] _threadStates;
-		private WaitCallback _updateThreadCallback;
+		/// <summary>
+		/// One callback per worker, each bound to its own thread number and reused every frame.
+		/// </summary>
+		private WaitCallback[] _workerCallbacks;
 		private int _vehiclesPerThread;
 		private int _runningThreadCount;
 		private bool _wordReady;
@@ -76,21 +78,15 @@
 			_runningThreadCount = Mathf.Min(Mathf.CeilToInt((float)_movers.Count / desiredVehiclesPerThread), maxThreadCount);
 			_vehiclesPerThread = Mathf.CeilToInt((float)_movers.Count / _runningThreadCount);
 
-			if (_threadStates == null || _threadStates.Length < maxThreadCount)
-			{
-				_threadStates = new UpdateThreadState[maxThreadCount];
-				for (int i = 0; i < _threadStates.Length; ++i)
-					_threadStates[i] = new UpdateThreadState();
-			}
+			// maxThreadCount may have been raised since the callbacks were created.
+			if (_workerCallbacks.Length < maxThreadCount)
+				_workerCallbacks = CreateWorkerCallbacks(maxThreadCount);
 
 			for (int i = 0, c = _runningThreadCount; i < c; ++i)
 			{
-				var state = _threadStates[i];
-				state.threadNumber = i;
-
 				// A work item that cannot be queued counts as finished, so the handle is still set
 				// when the count reaches zero.
-				if (!ThreadPool.QueueUserWorkItem(_updateThreadCallback, state))
+				if (!ThreadPool.QueueUserWorkItem(_workerCallbacks[i]))
 				{
 					if (Interlocked.Decrement(ref _runningThreadCount) == 0)
 						OnAllUpdatesFinished();
@@ -98,9 +94,20 @@
 			}
 		}
 
-		private void MoverUpdateWorker(object state)
+		private WaitCallback[] CreateWorkerCallbacks(int count)
 		{
-			int threadNumber = ((UpdateThreadState)state).threadNumber;
+			var callbacks = new WaitCallback[count];
+			for (int i = 0; i < count; ++i)
+			{
+				// The loop variable is shared by all lambdas, so each one captures its own copy.
+				int threadNumber = i;
+				callbacks[i] = _ => MoverUpdateWorker(threadNumber);
+			}
+			return callbacks;
+		}
+
+		private void MoverUpdateWorker(int threadNumber)
+		{
 			try
 			{
 				for (int i = threadNumber * _vehiclesPerThread, c = Mathf.Min(i + _vehiclesPerThread, _movers.Count); i < c; ++i)
@@ -124,7 +131,7 @@
 
 		private void Awake()
 		{
-			_updateThreadCallback = MoverUpdateWorker;
+			_workerCallbacks = CreateWorkerCallbacks(maxThreadCount);
 		}
 
 		private void LateUpdate()
@@ -134,10 +141,5 @@
 		{
 			_wordReady = true;
 		}
-
-		private class UpdateThreadState
-		{
-			public int threadNumber;
-		}
 	}
 }
